The event history says that a role failed or left the crew, but never why, so anyone reading it has to guess. Let callers optionally give a reason for a status change or a removal and have it appear in the event. Events without a reason must read as they do now.

SetStatus builds its event text from the role's name and the new status and nothing else, and Remove does the same with the name and a fixed phrase. A caller that knows why a role stopped has nowhere to put that. The director's decision executor sets an acting role to Failed, for instance, and the resulting event can only state the fact. The cause is simply that neither signature accepts an explanation.

I add an optional trailing reason to both methods, with null as its default. Existing calls, such as the coordinator setting a builder to Running or removing a role by id, keep compiling and keep their text. One alternative is to let callers record a second event themselves, but that splits one fact over two entries and leaves the wording to each caller. Another is to put the reason in the role's activity, but that field describes ongoing work, and writing to it from SetStatus would overwrite a progress slug. So the reason lives only in the event, and I say so in the doc comments.

For a role named Builder set to Failed, the present text is "Builder is now Failed." With the reason "session ended early" it becomes "Builder is now Failed. Reason: session ended early", and without one it stays as it is. Removing the same role gives "Builder removed from the crew." today, and "Builder removed from the crew. Reason: no longer needed" when that reason is passed. Keeping the old sentence intact at the front means that anything matching on its start still works.

A blank reason should count as none, otherwise the event would end in a dangling label, and surrounding whitespace is trimmed. Both methods need identical wording, so one small private helper composes it. Remove still records nothing when the id is unknown or the store removes nothing, whether or not a reason is given. Tests should pin the unchanged text for null and whitespace reasons, the composed text for both methods, and the absence of an event when Remove returns false.

@@ -31,14 +31,18 @@
         return agentRole;
     }
 
-    public AgentRole SetStatus(string workspaceId, string roleId, RoleStatus status)
+    /// <summary>
+    /// Changes the role's status. A non-blank <paramref name="reason"/> is added to the event text;
+    /// it is not kept on the role itself.
+    /// </summary>
+    public AgentRole SetStatus(string workspaceId, string roleId, RoleStatus status, string? reason = null)
     {
         // Require throws for an unknown id before the store is updated or an event is recorded;
-        // the event text uses the role's stored name and mission.
+        // the event uses the role's stored name and mission.
         var role = Require(roleId);
         role.Status = status;
         store.Update(role);
-        events.Record("role.status", $"{role.Name} is now {status}.",
+        events.Record("role.status", WithReason($"{role.Name} is now {status}.", reason),
             workspaceId: workspaceId, missionId: role.MissionId, roleId: role.Id);
         return role;
     }
@@ -61,7 +65,8 @@
         store.Update(role);
     }
 
-    public bool Remove(string workspaceId, string roleId)
+    /// <summary>Removes the role; a non-blank <paramref name="reason"/> is added to the event text.</summary>
+    public bool Remove(string workspaceId, string roleId, string? reason = null)
     {
         // The role is read before removal so its name and mission are still there for the event.
         // False means either an unknown id or a store that reported nothing removed.
@@ -69,10 +74,14 @@
         if (role is null) return false;
         var removed = store.Remove<AgentRole>(roleId);
         if (removed)
-            events.Record("role.removed", role.Name + " removed from the crew.",
+            events.Record("role.removed", WithReason(role.Name + " removed from the crew.", reason),
                 workspaceId: workspaceId, missionId: role.MissionId, roleId: roleId);
         return removed;
     }
+
+    // A blank reason counts as none, so the message is returned unchanged.
+    private static string WithReason(string message, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? message : $"{message} Reason: {reason.Trim()}";
 
     public IReadOnlyList<AgentRole> ByTask(string missionId) =>
         store.Query<AgentRole>(r => r.MissionId == missionId);
